After a finished drawing, the environment settles into that drawing's emotion (rapt, tenderness, baffled and so on) and stays there indefinitely. Only another drawing or a long breathing cycle moves it on, so an idle player leaves the world stuck in one drawing mood. Designers want an optional, inspector-tunable time after which a drawing mood lapses back to uninterested. The current behaviour must remain the default.

RespondDrawing sets emotionState to the emotion paired with drawJudgment and calls ChangeState on its state object, unless the mood is transcendent. In RegularAnalysis, all thirteen drawing emotions are empty cases that only break. The comment above them says so plainly: they have no timed exits. Only another drawing or a breathe10Sec analysis, which switches to contemplative, changes the mood. The message-count windows that drive uninterested, interested, bored and overstimulated never run while a drawing mood is active. If a player draws once and then only moves their arms, the mood stays rapt, or whatever was chosen, for the rest of the session.

I want an optional linger time. A public float, drawingEmotionDuration, defaults to 0, and 0 or less means "never lapse". That keeps the current behaviour unless a designer sets a value. A private deadline, drawingEmotionEndsAt, is set in RespondDrawing just before the switch. It sits inside the existing transcendent check and is guarded by drawJudgment not being none. Setting it there means every entry into a drawing emotion restarts the timer, including a drawing that goes from one drawing emotion to another. I considered detecting mood changes in RegularAnalysis instead, by comparing emotionState with currentAIEmotions before that copy is refreshed. That misses a drawing that re-enters the same emotion after the visited flags are reset, and it also fires when another class overwrites currentAIEmotions. Stamping the time where the mood is actually entered is more direct.

In RegularAnalysis, the thirteen drawing cases fall through to one shared body. When the duration is above 0 and Time.time has passed the deadline, that body calls ChangeState(defaultState) and sets emotionState to uninterested, just as the hell and overstimulated exits return to defaultState. Like the hell exit, it clears checkInterestAt so the next tick opens a fresh interest window. It also zeroes numMessages. Action messages keep counting during a drawing mood because no window consumes them, so without the reset, activity from long before could push the fresh window straight to interested. The comment above the cases changes to describe the new exit, and the doc comment on RespondDrawing mentions the timer.

Here is an example with drawingEmotionDuration 30 and a large drawing at t=100. Today, rapt is entered and stays until the next drawing or breathe10Sec. With the change, drawingEmotionEndsAt is 130, and the first RegularAnalysis call after t=130 switches to the default state and uninterested. Because currentAIEmotions is copied before the switch, other classes read uninterested from the following call onward. With the duration left at 0, the new condition is false and the drawing cases behave exactly as before. Transcendent is unaffected: RespondDrawing does not stamp the timer there, and transcendent is not one of the drawing cases.

A test should pin down three things. With duration 0, a drawing mood persists across many ticks. With a positive duration, the mood reads uninterested one call after the deadline passes. A second drawing before the deadline restarts the timer for the new emotion. OnValidate also calls RespondDrawing in the editor, which now restamps the deadline there. That is harmless because the deadline only matters while a drawing mood is active.

@@ -705,35 +705,34 @@
 
 
 
-			// The drawing emotions have no timed exits; only another drawing through
-			// RespondDrawing or a breathe10Sec analysis, which switches them to contemplative,
-			// moves the mood on.
+			// Another drawing through RespondDrawing or a breathe10Sec analysis, which switches
+			// them to contemplative, moves the drawing emotions on; when drawingEmotionDuration
+			// is above 0 they also return to uninterested once that many seconds have passed.
 			case ETypes.EmotionState.baffled:
+			case ETypes.EmotionState.confused:
+			case ETypes.EmotionState.curious:
+			case ETypes.EmotionState.delighted:
+			case ETypes.EmotionState.fulfilled:
+			case ETypes.EmotionState.hypnotized:
+			case ETypes.EmotionState.impatient:
+			case ETypes.EmotionState.intrigued:
+			case ETypes.EmotionState.itchy:
+			case ETypes.EmotionState.mesmerized:
+			case ETypes.EmotionState.mindful:
+			case ETypes.EmotionState.rapt:
+			case ETypes.EmotionState.tenderness:
+				#region drawing emotions
+				// Messages counted during the drawing emotion are dropped so the new interest
+				// window starts from zero.
+				if (drawingEmotionDuration > 0 && Time.time > drawingEmotionEndsAt)
+				{
+					ChangeState(defaultState);
+					checkInterestAt = 0;
+					numMessages = 0;
+					emotionState = ETypes.EmotionState.uninterested;
+				}
 				break;
-			case ETypes.EmotionState.confused:
-				break;
-			case ETypes.EmotionState.curious:
-				break;
-			case ETypes.EmotionState.delighted:
-				break;
-			case ETypes.EmotionState.fulfilled:
-				break;
-			case ETypes.EmotionState.hypnotized:
-				break;
-			case ETypes.EmotionState.impatient:
-				break;
-			case ETypes.EmotionState.intrigued:
-				break;
-			case ETypes.EmotionState.itchy:
-				break;
-			case ETypes.EmotionState.mesmerized:
-				break;
-			case ETypes.EmotionState.mindful:
-				break;
-			case ETypes.EmotionState.rapt:
-				break;
-			case ETypes.EmotionState.tenderness:
-				break;
+				#endregion
 			default:
 				print("no emotion state?");
 				break;
@@ -841,15 +840,30 @@
     public static float objectFinalDestructSize = 0.01f;
 
 	/// <summary>
+	/// Seconds a drawing emotion lasts before RegularAnalysis returns the mood to uninterested;
+	/// 0 or less keeps the drawing emotion until another drawing or breathe10Sec moves it on.
+	/// </summary>
+	public float drawingEmotionDuration = 0;
+	/// <summary>
+	/// Time.time at which the current drawing emotion lapses; set by RespondDrawing.
+	/// </summary>
+	float drawingEmotionEndsAt;
+
+	/// <summary>
 	/// Zeroes the breath total first, even when transcendent, so a drawing restarts the breath
-	/// count. Unless transcendent, it enters the emotion paired with drawJudgment and marks it
-	/// visited; with none, no case matches and the mood stays as it is.
+	/// count. Unless transcendent, it enters the emotion paired with drawJudgment, marks it
+	/// visited and restarts the drawing emotion timer; with none, no case matches and the mood
+	/// stays as it is.
 	/// </summary>
 	void RespondDrawing(){  // from messages received from tether, process the analysis of the drawing
 		totalTimeBreathCycle = 0;
 
 		if (emotionState != ETypes.EmotionState.transcendent)
 		{
+			if (drawJudgment != ETypes.DrawJudgment.none)
+			{
+				drawingEmotionEndsAt = Time.time + drawingEmotionDuration;
+			}
 			switch (drawJudgment)
 			{
 				case ETypes.DrawJudgment.big:
